The window manager keeps the list of open windows and decides which one is on top, but it does so silently. When a window ends up behind another, or the wrong one counts as topmost, the console shows nothing about what was brought forward, removed, dropped as destroyed or renumbered. The one-time banner layout is just as silent about its sizes. We want an optional console trace, switched on from code through UIManager.LogChanges and off by default, that makes these decisions readable. With it off, window order, layout and console output must stay as they are today.

The window order lives in a static list that changes in three places: SetToFront adds a canvas, Remove takes one out, and GetTopWindow recomputes TopCanvas at the end of the frame. None of them writes anything. The return values that would say what happened are thrown away too: RemoveAll returns how many destroyed canvases it dropped, and Remove returns whether the canvas was in the list at all. Someone asking why a window is not on top has only the final picture to go on.

That matters because other code acts on the result. AchievementsUI, CollectionUI, GameMenu and MainMenu all ask isTopWindow before they do something, and AlertWindow, CollectionUI, DialogWindowExpPoint and ShopUI call Remove. If the list and the screen disagree, the symptom probably appears in one of those classes as an action that does not happen, far from the call that caused it.

Timing makes it harder. Remove changes the list at once but leaves TopCanvas alone until the coroutine passes WaitForEndOfFrame. For the rest of that frame TopCanvas can still be the window just removed. This is deliberate, as the comment in GetTopWindow says, and I leave it alone, but a trace has to show both the list and the current TopCanvas, otherwise it hides the very moment that confuses people.

Take a list of Menu, Shop and Dialog with orders 0, 1 and 2, Dialog being the top, and a call to Remove for Dialog. Under the present lines the list becomes Menu and Shop, and the console stays empty. With LogChanges on, the call writes "UIManager: Remove Dialog (order 2); top Dialog (order 2); bottom to top: Menu (order 0), Shop (order 1)". At the end of the frame the setter writes "UIManager: top window Dialog (order 2) -> Shop (order 1)", followed by a line with the settled list. If Dialog has been destroyed in the meantime, the left side reads "missing or destroyed canvas" instead.

The second example is a Remove for a canvas that was never brought forward. Today canvases.Remove returns false, nobody looks at it, and the call is indistinguishable from a successful one. With the trace on, a warning says that Remove was called for that canvas and that it is not in the window list. I keep it behind the switch, because some windows may legitimately close without ever having been registered, and an unconditional warning would then become permanent noise.

Destroyed canvases deserve their own message. SetToFront purges them first, but Remove and GetTopWindow go straight to SortCanvases. A window destroyed without being removed is then still in the list, and touching its sortingOrder most likely throws. A warning at the top of SortCanvases, giving the number of windows and how many are null or destroyed, puts the explanation directly ahead of that exception. I do not purge there as well: that would change behaviour, and this work is meant only to make behaviour visible.

For changes of the top window, the TopCanvas setter is the right spot. Its set accessor is private, and both SetToFront and GetTopWindow assign through it, so one check covers both. It should speak only when the value really changes; bringing the current top window forward again would otherwise report a transition from a window to itself. The comparison has to be by reference, since Unity's == treats a destroyed canvas and null as equal, and a move from a destroyed top window to no window would be lost.

The same distinction shapes the text for a canvas. Reading name or sortingOrder on a destroyed object is not safe, so a small helper returns "none" for a true null, a fixed phrase for a canvas that Unity regards as gone, and the name with its order otherwise. I include the order because cloned dialogs probably share a name, while the orders within the sorted list are distinct, numbered from 0 to n-1. The trace itself must never be what throws.

The banner layout belongs in the same trace because it is applied once: after isResized is set, a bad size is not corrected. Today the panel gets whatever bannerHeight returns and no number is recorded. The new line prints the height together with the dp size, the density and the canvas units per pixel. With 50 dp, a density of 2 and a ratio of 0.5, the height should be their product, 50, and the main panel's height delta reads -50. If the height comes out at zero or below, a warning adds that the layout will not be tried again, which is what someone with a missing banner needs to know.

I considered tying the output to a development build instead of a property. That would start writing to the console in every such build without anyone asking, and it could not be turned on for a single reproduction. An inspector checkbox is awkward as well: SetToFront and Remove are static and the list is static, so the switch would have to be read through an instance that may not exist when SetToFront runs. A static property fits the static state it reports on. Its limitation is that the layout happens only once, so the switch has to be on before the scene loads to catch it, and the comment on the property says so.

I also leave isTopWindow out. Callers probably ask it every frame while polling input, and a line per question would bury the changes that matter. Logging only on actions keeps a session to a handful of lines per window opened or closed.

Cost with the switch off is small: three local variables and a few boolean checks. No strings are built and no second list is made, because every message, including the count of missing canvases, sits inside a LogChanges check. The purge, the Contains test, the sorts and the start of the coroutine all keep their order, so callers of SetToFront and Remove get the same result as before. Existing signatures are unchanged; the only public addition is the property.

A test should pin down the quiet case first: with LogChanges left at its default, SetToFront and Remove write nothing, and the list and TopCanvas come out exactly as they do now. With it on, I would bring two canvases forward, remove the upper one and check that the removal line still names it as top, while the transition line appears only after the end of the frame.

Three more cases are worth covering. Bringing the current top window forward twice should give the action line both times, the second saying "already listed", but only one top window line. Removing an unregistered canvas should give the warning and leave the list intact. Destroying a listed canvas and then calling SetToFront for another should report one destroyed canvas dropped and not fail while building the text.

@@ -3,6 +3,8 @@
  * canvases sorted by sortingOrder, so the window brought forward last is on top. SetToFront adds a
  * canvas and gives it the highest order, and Remove drops one and recomputes TopCanvas at the end
  * of the frame. Every sort renumbers the orders 0 to n-1.
+ * Set LogChanges to true to trace the banner layout and every change of the window order in the
+ * console.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,22 @@
 		get { return canvases; }
 	}
 
+	// Off by default. The banner layout is applied only once, so set this before the scene loads
+	// to see it in the trace.
+	public static bool LogChanges { get; set; }
+
 	static Canvas topCanvas;
 	public static Canvas TopCanvas {
 		get { return topCanvas; }
-		private set { topCanvas = value; }
+		private set {
+			// Compared by reference, because Unity's == treats a destroyed canvas and null as
+			// equal and would hide that change.
+			if (LogChanges && !object.ReferenceEquals(topCanvas, value)) {
+				Debug.Log("UIManager: top window " + Describe(topCanvas) + " -> " + Describe(value));
+			}
+
+			topCanvas = value;
+		}
 	}
 
 	bool useBanner
@@ -87,16 +101,29 @@
 			bannerPanel.sizeDelta = new Vector2(0, this.bannerHeight);
 
 			isResized = true;
+
+			if (LogChanges) {
+				Debug.Log("UIManager: banner layout applied, height " + this.bannerHeight
+					+ " (" + this.bannerSizeInDP + " dp, density " + AndroidScreenInfo.Density
+					+ ", " + this.ScreenSizeDelta + " canvas units per pixel)"
+					+ ", main panel height delta " + mainPanel.sizeDelta.y);
+
+				if (this.bannerHeight <= 0) {
+					Debug.LogWarning("UIManager: the banner height is not positive, so the banner has"
+						+ " no room; the layout is not tried again");
+				}
+			}
 		}
 	}
 
 	public static void SetToFront(Canvas window) {
 		// Destroyed canvases compare equal to null in Unity, so this drops windows that no longer
 		// exist.
-		canvases.RemoveAll(x => x == null);
+		int dropped = canvases.RemoveAll(x => x == null);
 		canvases.TrimExcess();
 
-		if (!canvases.Contains(window))
+		bool added = !canvases.Contains(window);
+		if (added)
 		{
 			canvases.Add(window);
 		}
@@ -112,9 +139,26 @@
 
 		// FindLast with an always-true test returns the last canvas, or null if the list is empty.
 		TopCanvas = canvases.FindLast(x => true);
+
+		if (LogChanges) {
+			LogWindows("SetToFront " + Describe(window) + (added ? ", added" : ", already listed")
+				+ ", " + dropped + " destroyed dropped");
+		}
 	}
 	private static void SortCanvases()
 	{
+		if (LogChanges)
+		{
+			// Only SetToFront drops destroyed canvases. The other callers can still bring one
+			// here, and this warning then comes before any exception from its sortingOrder.
+			int missing = canvases.FindAll(x => x == null).Count;
+			if (missing > 0)
+			{
+				Debug.LogWarning("UIManager: sorting " + canvases.Count + " windows, " + missing
+					+ " of them null or destroyed");
+			}
+		}
+
 		if (canvases.Count > 0)
 		{
 			canvases.Sort(delegate (Canvas x, Canvas y)
@@ -139,9 +183,19 @@
 	}
 
 	public static void Remove(Canvas window) {
-		canvases.Remove(window);
-
-		SortCanvases();
+		bool removed = canvases.Remove(window);
+
+		SortCanvases();
+
+		if (LogChanges) {
+			if (!removed) {
+				Debug.LogWarning("UIManager: Remove was called for " + Describe(window)
+					+ ", which is not in the window list");
+			}
+
+			// TopCanvas is still the old one here; it is recomputed at the end of the frame.
+			LogWindows("Remove " + Describe(window));
+		}
 
 		UIManager.Instance.StartCoroutine(UIManager.Instance.GetTopWindow());
 	}
@@ -152,5 +206,30 @@
 		yield return new WaitForEndOfFrame();
 		SortCanvases();
 		TopCanvas = canvases.FindLast(x => true);
+
+		if (LogChanges) {
+			LogWindows("end of frame");
+		}
+	}
+
+	// Writes one line with the action, the current TopCanvas and the whole list in sorted order.
+	static void LogWindows(string action) {
+		List<string> windows = canvases.ConvertAll(x => Describe(x));
+
+		Debug.Log("UIManager: " + action + "; top " + Describe(TopCanvas) + "; bottom to top: "
+			+ (windows.Count > 0 ? string.Join(", ", windows.ToArray()) : "empty"));
+	}
+
+	static string Describe(Canvas window) {
+		if (object.ReferenceEquals(window, null)) {
+			return "none";
+		}
+
+		// The name and order of a destroyed canvas cannot be read safely.
+		if (window == null) {
+			return "missing or destroyed canvas";
+		}
+
+		return window.name + " (order " + window.sortingOrder + ")";
 	}
 }
